A shooting pedestrian reacts to the player car only once in its life. The first sighting plays a "player spotted" line and starts the reaction delay. After that the pedestrian never lets go of the player. If the player drives out of sight and comes back, the pedestrian gives no new line and no new reaction pause. It opens fire as soon as its aim settles. Designers want an option that makes a pedestrian forget the player after a set time out of sight. The next sighting should then count as fresh, and an optional line should play when the player is lost.

Today OnPostAimIK keeps two fields for the player: playerEnterVisionTime and playerInVision. Both are set together in the block guarded by ShootAtPlayerCar. That block runs only while playerInVision is false and the pedestrian can see the player car's centre of mass. When it fires, it stamps the time, sets playerInVision to true and speaks one of PlayerEnterVisionLines. Nothing in the class ever sets playerInVision back to false, and the comment on those fields says so. The enter-vision line and the reaction timestamp therefore happen at most once per pedestrian.

The shooting gate depends on that timestamp. A shot starts only when three things hold: the aim weight is above 0.9, Time.time is past playerEnterVisionTime plus ReactionTime, and no DoShoot run is pending. Because the timestamp never moves after the first sighting, ReactionTime only matters the first time the player appears. Take a pedestrian with ReactionTime 0.2 that first sees the player at t = 3 and loses it at t = 10. If the player comes back at t = 15, the only thing holding the shot back is the aim weight climbing again from near zero. The pedestrian says nothing, even if the player was gone for a minute. That is the gap I want to close. A guard who "loses" the player should react to the player again, not behave as if it had tracked the car the whole time.

The behaviour has to stay opt-in. Existing prefabs and scenes are tuned around the current once-only reaction, and some scripted sequences probably rely on a guard staying silent after its first call-out. I will add a public bool, ForgetPlayer, defaulting to false, and a float, ForgetPlayerDelay, defaulting to 2 seconds. They go under the Look At header next to ReactionTime, since they govern the same reaction. When ForgetPlayer is false, nothing new can change playerInVision, so current pedestrians behave exactly as before.

I also want a line for the moment the player is lost, to mirror the enter-vision line. A new PlayerLeaveVisionLines array goes under the Dialog header right after PlayerEnterVisionLines. It starts as an empty array like its neighbours, so an unset prefab simply says nothing. For the forgetting to matter, the pedestrian needs to know when it last saw the player, not only when it first saw it. So I add a private playerLastSeenTime next to the other two fields. I also rewrite their comment: playerInVision is now cleared when ForgetPlayer is on, and a pedestrian with the option set can react many times.

The logic goes into a small private method, UpdatePlayerMemory, called from OnPostAimIK with the canSeePlayer value that method already computes. If the player is visible, the method stamps playerLastSeenTime and returns. Otherwise it does nothing unless ForgetPlayer is on and playerInVision is true. When both hold and more than ForgetPlayerDelay seconds have passed since the last stamp, it clears playerInVision. If the pedestrian is neither Dying nor Dead, it then speaks a random PlayerLeaveVisionLines entry. The call sits right after canSeePlayer is worked out and before the first-sighting block. That order lets the existing block, unchanged, pick up a fresh sighting on a later call, setting playerEnterVisionTime and speaking an enter line just as it does the first time.

I considered resetting the memory inside the existing first-sighting block or inside the else branch of the weapon block instead. Both are worse. The else branch only runs when a weapon is present, and the first-sighting block only runs while playerInVision is false, so neither sees every frame where the player is out of sight. I also considered resetting playerInVision the moment canSeePlayer turns false. That would make the pedestrian re-react whenever a lamp post or passing car breaks the ray for a single frame. CanSee is a raycast against VisionBlockLayers, so such flicker is likely in traffic. The delay exists to absorb it.

The stamp is taken whenever canSeePlayer is true, not only when ShootAtPlayerCar holds. That costs nothing, and it keeps the time accurate if a designer toggles ShootAtPlayerCar at runtime. Clearing playerInVision when ShootAtPlayerCar is off is also harmless, because only the guarded block ever sets it.

Here is the example above with ForgetPlayer on and ForgetPlayerDelay 2. The last stamp is at t = 10 when the player leaves sight. The first post-aim call after t = 12 clears playerInVision and may speak a leave line. When the player returns at t = 15, the existing block stamps playerEnterVisionTime = 15 and speaks an enter line. No shot can start before t = 15.2, and the aim weight must still pass 0.9. With ForgetPlayer off, the same run gives what it gives today: no lines at 12 or 15, and the reaction gate still keyed to t = 3.

A shorter absence shows the delay doing its job. Say the player vanishes behind a truck from t = 10 to t = 11.5. The last stamp is 10, and 11.5 − 10 = 1.5 is not greater than 2, so playerInVision stays true. No lines play and the reaction timer is not restarted. The comparison is strictly greater than, so an absence of exactly ForgetPlayerDelay is still remembered. A delay of 0 or below forgets on the first call where the player is unseen, which is the most aggressive setting and still well-defined.

Death needs care. Update stops touching aimIk.enabled once Dying or Dead is set, so the aim solver may keep running and OnPostAimIK keeps being called on a dead pedestrian. The forgetting itself is harmless then. The first-sighting block refuses to run when Dying or Dead, so playerInVision simply stays cleared. A ragdoll should not complain about losing the player, though, so the leave line is gated on Dying and Dead being false. Speak adds its own throttle, on-screen and Near-zone checks on top, as it does for every line.

Riding in a car needs a note too. OnPostAimIK returns at once when CurrentCar is set, so memory is frozen during a ride. After LeaveCar, the last-seen stamp is old. If the player is out of sight on the first post-aim call, a pedestrian with ForgetPlayer on forgets at once. That matches what actually happened, since it could not watch the player from inside the car. If the player is in sight on that call, the stamp is refreshed and nothing is forgotten.

One existing comment becomes inaccurate. The note above the shooting gate says the reaction time is measured since the first sighting. With forgetting it is measured since the player last came into vision, so I mend that wording. The first-sighting block itself, its enter-vision line and the DoShoot flag handling are untouched.

A play test should pin down four things. First, with ForgetPlayer false, a pedestrian that loses and regains the player speaks the enter line once and never a leave line. Second, with ForgetPlayer true and a short delay, hiding the player longer than the delay produces a leave line, and revealing it again produces a second enter line and holds fire for ReactionTime after the return. Third, a hide shorter than the delay produces neither. Fourth, a pedestrian that dies while the player is out of sight does not speak a leave line.

@@ -58,6 +58,11 @@
         public string[] CarEnterLines = new string[0];
         public string[] GoalCompleteLines = new string[0];
         public string[] PlayerEnterVisionLines = new string[0];
+        /// <summary>
+        /// Spoken when ForgetPlayer makes a living pedestrian forget the player car after losing
+        /// sight of it.
+        /// </summary>
+        public string[] PlayerLeaveVisionLines = new string[0];
 
         [Header("Effects")]
         public GameObject BallonPrefab;
@@ -94,6 +99,18 @@
         /// Seconds after the player is first seen before the first shot may be fired.
         /// </summary>
         public float ReactionTime = 0.2f;
+        /// <summary>
+        /// When set, a pedestrian that has not seen the player car for more than ForgetPlayerDelay
+        /// seconds forgets it, so the next sighting plays an enter-vision line again and waits out
+        /// ReactionTime again before shooting. When clear, the first sighting is remembered for
+        /// the pedestrian's whole life.
+        /// </summary>
+        public bool ForgetPlayer = false;
+        /// <summary>
+        /// Seconds the player car must stay out of sight before ForgetPlayer takes effect, so
+        /// brief obstructions do not restart the reaction.
+        /// </summary>
+        public float ForgetPlayerDelay = 2f;
 
         [Header("Movement")]
         public float MaxTurnSpeed = 500f;
@@ -176,12 +193,16 @@
         private Vector3 footPosition;
 
         /// <summary>
-        /// Both are set when the player car is first seen while ShootAtPlayerCar holds;
-        /// playerInVision is never cleared in this class, so the enter-vision line and the reaction
-        /// timestamp happen at most once per pedestrian.
+        /// Both are set when the player car comes into sight while ShootAtPlayerCar holds.
+        /// playerInVision is cleared only by UpdatePlayerMemory when ForgetPlayer is set; without
+        /// it the enter-vision line and the reaction timestamp happen at most once per pedestrian.
         /// </summary>
         private float playerEnterVisionTime;
         private bool playerInVision;
+        /// <summary>
+        /// Time.time of the latest post-aim update in which the player car was visible.
+        /// </summary>
+        private float playerLastSeenTime;
 
         #endregion
 
@@ -377,6 +398,10 @@
                 canSeePlayer = CanSee(PlayerCar.Instance.CarController.COM);
             }
 
+            // Runs before the sighting check below, so a forgotten player counts as a new
+            // sighting the next time it is seen.
+            UpdatePlayerMemory(canSeePlayer);
+
             if(ShootAtPlayerCar && (Dying == false && Dead == false) && PlayerCar.Instance && PlayerCar.Instance.CarController && playerInVision == false)
             {
                 if(canSeePlayer)
@@ -407,7 +432,8 @@
                     this.aimIk.solver.IKPositionWeight = Mathf.Lerp(this.aimIk.solver.IKPositionWeight, 1f, 5f * Time.deltaTime);
 
                     // A shot is allowed once the aim has nearly settled, the reaction time since
-                    // first sighting has passed and no earlier DoShoot run is pending.
+                    // the player came into vision (the first sighting, or the first one after
+                    // ForgetPlayer cleared it) has passed and no earlier DoShoot run is pending.
                     if (aimIk.solver.IKPositionWeight > 0.9f && Time.time > playerEnterVisionTime + ReactionTime && shootingCoroutine == null)
                     {
                         // StartCoroutine runs DoShoot up to its first yield at once, so shooting
@@ -500,6 +526,37 @@
         }
 
         /// <summary>
+        /// Stamps the time whenever the player car is visible. With ForgetPlayer set, clears
+        /// playerInVision once the player has been out of sight for more than ForgetPlayerDelay
+        /// seconds, and a living pedestrian then says one of PlayerLeaveVisionLines.
+        /// </summary>
+        private void UpdatePlayerMemory(bool canSeePlayer)
+        {
+            if(canSeePlayer)
+            {
+                this.playerLastSeenTime = Time.time;
+                return;
+            }
+
+            if(this.ForgetPlayer == false || this.playerInVision == false)
+            {
+                return;
+            }
+
+            if(Time.time - this.playerLastSeenTime <= this.ForgetPlayerDelay)
+            {
+                return;
+            }
+
+            this.playerInVision = false;
+
+            if(Dying == false && Dead == false && PlayerLeaveVisionLines != null && PlayerLeaveVisionLines.Length > 0)
+            {
+                Speak(PlayerLeaveVisionLines[UnityEngine.Random.Range(0, PlayerLeaveVisionLines.Length)]);
+            }
+        }
+
+        /// <summary>
         /// Can the pedestrian see a target from their vision point with no obstructions.
         /// </summary>
         public bool CanSee(Transform target)
